When a side shows valid firmware update info, its contents switch to a vertical layout. If the contents for that side are built again and the firmware info is no longer valid, the vertical layout stays, although only the instrument view is left to arrange. The side should go back to the orientation it had before the firmware info appeared. Sides that never showed firmware info must keep their orientation untouched.

The layout decision in AddSideContents only works in one direction. When firmwareUpdateInfoViewModel.HasValidContent is true, it sets sideViewModel.Contents.Orientation to ItemOrientation.Vertical and adds the firmware view. When it is false, nothing happens, and the comment says so: the orientation is left as it was. That is right for a side that has never shown firmware info. It is wrong for a side that showed it on an earlier pass, because "as it was" then means the Vertical this same method assigned.

Take a side that starts with some non-vertical orientation. On the first pass HasValidContent is true, so the orientation becomes Vertical. On a second pass HasValidContent is false: the present lines skip the block and the orientation is still Vertical, with no firmware view to justify it. With the new lines, the first pass notes the starting orientation before assigning Vertical, and the second pass puts it back. This matters only if the contents of one side are built more than once on the same Contents object. That is probably what happens when product information changes, but it depends on the base class and still has to be checked.

The shortest remedy would be an else branch assigning a fixed horizontal value. I decide against it because it would also overwrite the orientation of sides that never had firmware info, which the present code deliberately leaves alone, and it would guess at a default that belongs to whoever set up the side view model. Remembering the value actually found avoids both problems. It has to be kept per EarSide, since left and right can differ in whether their firmware info is valid, so a dictionary keyed by side fits.

The repeated case needs care. If two passes in a row have valid content, the second finds Vertical already in place, and storing that would lose the real starting value. So the orientation is recorded only when no entry exists for the side. Restoring removes the entry, so a later switch records afresh, and a further pass without valid content does nothing. A side that was Vertical from the start is simply restored to Vertical. If other code changes the orientation while firmware info is displayed, the restore overrides that; I accept this, since the provider controls the layout during that time.

Both HIFirmwareUpdateAvailableViewModel and FirmwareUpdateMismatchViewModel take this provider through its interface, and nothing public changes for them apart from the restored layout. A test should run one side through valid then invalid content and expect the starting orientation, and through valid, valid, invalid with the same expectation. It should also check that a side with only invalid content never has its orientation assigned, and that restoring one side leaves the other Vertical while its firmware info is still valid.

@@ -5,6 +5,7 @@
  * HasValidContent. InitializeAsync and SetProductInformation call the base, then the firmware-info
  * provider, then the instrument provider, one after another.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveZo.Fuse3.Component.Interfaces;
 using CyveZo.Fuse3.DomainSupport.Interfaces;
@@ -29,6 +30,13 @@
         /// </summary>
         private IFirmwareUpdateInfoContentProvider _FirmwareUpdateInfoContentProvider;
         private IInstrumentSideContentProvider _InstrumentContentProvider;
+
+        /// <summary>
+        /// Holds, for each side currently switched to vertical for the firmware info, the
+        /// orientation it had before.
+        /// </summary>
+        private readonly Dictionary<EarSide, ItemOrientation> _OrientationsBeforeFirmwareInfo =
+            new Dictionary<EarSide, ItemOrientation>();
 
         #endregion
 
@@ -105,13 +113,39 @@
             var firmwareUpdateInfoViewModel =
                 _FirmwareUpdateInfoContentProvider.GetFirmwareUpdateInfoViewModel(side);
             
-            // Without valid firmware content, the orientation is left as it was and only the
-            // instrument view is added. With valid content, the layout becomes vertical so the
-            // firmware info sits below the instrument view.
+            // With valid firmware content, the layout becomes vertical so the firmware info sits
+            // below the instrument view. Without it, only the instrument view is added and an
+            // earlier switch to vertical is undone.
             if (firmwareUpdateInfoViewModel.HasValidContent)
             {
-                sideViewModel.Contents.Orientation = ItemOrientation.Vertical;
+                SwitchToVerticalOrientation(side);
                 sideViewModel.AddContent(firmwareUpdateInfoViewModel);
+            }
+            else
+            {
+                RestoreOrientation(side);
+            }
+        }
+
+        private void SwitchToVerticalOrientation(EarSide side)
+        {
+            var contents = GetSideViewModel(side).Contents;
+            // On repeated calls the contents are already vertical, so only the first value counts.
+            if (!_OrientationsBeforeFirmwareInfo.ContainsKey(side))
+            {
+                _OrientationsBeforeFirmwareInfo[side] = contents.Orientation;
+            }
+
+            contents.Orientation = ItemOrientation.Vertical;
+        }
+
+        private void RestoreOrientation(EarSide side)
+        {
+            // A side that was never switched keeps its orientation untouched.
+            if (_OrientationsBeforeFirmwareInfo.TryGetValue(side, out var orientation))
+            {
+                GetSideViewModel(side).Contents.Orientation = orientation;
+                _OrientationsBeforeFirmwareInfo.Remove(side);
             }
         }
 
